The admin guide loses track of its pointing finger outside one narrow case. Once a counter has had the finger, closing and reopening the admin main window never brings it back for that counter, and the list is not scrolled to it again. The finger is also left in place when the guide stops, when nothing can be appointed any more, or when the guide moves on to the buy button. It should follow the window: it is shown afresh on each opening, and it goes away whenever the appoint hint no longer applies. A press should still dismiss it.

Today the appoint hint depends on one field, `_counterCurCanAppoint`. Inside the visible admin main window, `MainLoop` asks `GetHighestAndAvailableAdmin` for the target. It scrolls to `nIndex + 1` and calls `PutLocalFingerOnIt` only when `CheckIfNotTheSameCounter` reports that the target differs from the stored counter. Any mouse press recycles the local finger and ends the showing. The field deliberately keeps its value so that the finger is not placed on the same counter again on the next frame.

Nothing ever clears the field. Take a district at level 10 with no prestige, an appointable worker, and the window open with counter A at index 3. The list scrolls to 4 and the finger lands on A's assign button. The player closes the window without appointing and opens it again later. `_counterCurCanAppoint` still holds A, the target is still A, and the comparison reports "same". No scroll happens and no finger appears, for the rest of the session or until some other counter briefly becomes the target. The dismissal memory that was meant to last for one press lasts indefinitely.

The reverse problem is that the finger is only ever recycled in the press path. The guide can stop in several other places: `bContinue` turning false, the target coming back null, `bCanAppoint` turning false while `bCanBuy` is true and the guide focusing the buy button, or the window closing. None of these touches the local finger. `EndDoing` probably does not recycle it either, since the press path calls `RecycleLocalFiinger` explicitly right before `EndDoing`, but that still has to be checked. So in the third case the appoint becomes impossible while buying is still possible. The finger stays on an assign button and the buy button gets focused at the same time.

The fix is to give the finger a lifecycle tied to the window. I want two pieces of state. The first is the counter that currently carries the finger, which the existing field already represents. The second is the counter the player dismissed with a press during the current opening of the window. I keep them separate because they answer different questions. The first says "is there a finger to take down". The second says "must I not put it back here". Folding both into `_counterCurCanAppoint`, as today, is exactly why a recycled finger still counts as present.

Releasing the finger gets one small helper. If `_counterCurCanAppoint` is not null, it calls `RecycleLocalFiinger` and clears the field. Guarding on the field means `_uiFreshGuideMain` is only touched when a finger was actually placed through it earlier. That matters because the helper runs from the `!bContinue` path, where the guide never reached `SetIsDoing` that frame. The helper is called in four places: when conditions fail, when the target is null, in the non-appoint branch inside the window, and when the window is not visible.

The window session is detected directly after the UI lookups. When `_uiAdminMain` is null or not visible, the finger is released and the dismissed counter is forgotten. That check runs every frame before any early exit, so closing the window always ends the session, whether or not the guide itself was active. On the next opening both fields are null and the first target gets the scroll and the finger again. In the first example the reopened window scrolls to 4 and points at A again.

The appoint branch is long and now carries more rules, so I move it into its own method and leave `MainLoop` as the place where the branches are chosen. The placement condition becomes "differs from the counter with the finger and differs from the dismissed counter". I reuse `CheckIfNotTheSameCounter` for both, keeping the reference comparison it documents. When a new counter receives the finger, the dismissal is cleared. This keeps today's behaviour in the sequence A dismissed, target switches to B, target returns to A: the finger goes to B and then back to A, as it does now, because the stored counter was B by then.

On a press, the counter carrying the finger becomes the dismissed counter, the finger is recycled as before, the carrying field is cleared and the showing ends. If the player presses again while the dismissed counter is still the target, no finger is shown. The dismissal stays as it is, and `RecycleLocalFiinger` is still called on every press exactly as it is today, so nothing new reaches the finger owner.

I considered simply nulling `_counterCurCanAppoint` everywhere the guide ends and leaving it at that. But the guide restarts on the very next frame whenever the conditions still hold. The finger would reappear immediately after every press, which undoes the reason the press handling exists. I also considered clearing the dismissal when the guide stops for other reasons. I rejected that because stopping for conditions is not the player's choice. A level-range or exclusivity flicker should not undo a deliberate dismissal while the window stays open.

One behaviour does change on purpose. If the conditions fail while the window is open, the finger is recycled. When they hold again and the target is not the dismissed one, it is placed again with a fresh scroll. Today it would stay wherever it was. That fits the wanted outcome: a finger only exists while the hint is active.

The outside-window branch needs no change of its own. By the time it runs, the session check has already released any appoint finger, and that branch only uses `FocusOnObj`. The buy branch inside the window is changed only by the release call placed before it. The `if (bCanBuy)` choice and its `else` that ends the guide stay as they are.

Comments have to follow the new state. The note beside the press handling now claims that `_counterCurCanAppoint` keeps its value, which will no longer be true. I replace it with a comment stating that the counter is remembered as dismissed until another counter becomes the target or the window reopens. The summary on `CheckIfNotTheSameCounter` stays accurate: a null carrying or dismissed counter still differs from any found counter. No public member changes signature, and `PutLocalFingerOnIt` and `CheckIfNotTheSameCounter` keep their names.

Edge cases I want to hold. `_uiAdminMain` may still be null on early frames; the session check treats that as closed, and the helper does nothing when no finger was placed. A target of null inside the window releases the finger before ending. A press on the frame the finger is first placed dismisses that counter immediately, which matches today: today the finger is placed and recycled on that same frame.

A test should pin down a few things. Closing and reopening the window with the same top counter scrolls to `nIndex + 1` and places the finger again. A press keeps the finger off that counter while the window stays open, but not after it reopens. The A, B, A sequence still ends with the finger on A. Losing `bCanAppoint` while `bCanBuy` holds leaves no local finger behind when the buy button is focused. Leaving the level range with the window open recycles the finger exactly once.

@@ -14,6 +14,10 @@
     private UIAdminMain _uiAdminMain;
     private UIAdminButton _uiAdminButton;
     private UIAdministratorCounter _counterCurCanAppoint;
+    // Counter whose finger the player dismissed with a press during the current opening of the
+    // admin main window. The finger is not put back on it until the window is reopened or a
+    // different counter becomes the target.
+    private UIAdministratorCounter _counterDismissed;
 
 	// Use this for initialization
 	public override void Start()
@@ -66,6 +70,14 @@
 		{
 			bContinue = false;
 		}
+
+        // Closing the admin main window ends its session. The finger goes away, and a counter
+        // dismissed with a press may be pointed at again the next time the window opens.
+        if (this._uiAdminMain == null || !this._uiAdminMain.IsVisible())
+        {
+            this.ReleaseAppointFinger();
+            this._counterDismissed = null;
+        }
         
 
 		// Once the district has any prestige, this guide stops showing.
@@ -107,6 +119,7 @@
 		
 		if (!bContinue)
 		{
+			this.ReleaseAppointFinger();
 			if (this.IsDoing())
 			{
 				this.EndDoing();
@@ -124,41 +137,12 @@
             {
                 if (bCanAppoint)
                 {
-                    int nIndex = 0;
-                	//获取目前最高级且可任命的管理员
-					var targetAdminCounter = _uiAdminMain.GetHighestAndAvailableAdmin(ref nIndex);
-                    if (targetAdminCounter == null)
-                    {
-                        this.EndDoing();
-                        return;
-                    }
-
-
-                    // The scroll and the finger are set only when the target counter changes. This
-                    // stops them being reset every frame.
-                    if (this.CheckIfNotTheSameCounter(this._counterCurCanAppoint, targetAdminCounter))
-                    {
-                        this._uiAdminMain.SetScrollPosition(nIndex + 1);
-                        var btnAssign = targetAdminCounter.GetButtonAssign();
-
-
-                        this._counterCurCanAppoint = targetAdminCounter;
-
-                        this.PutLocalFingerOnIt(btnAssign.gameObject);
-                    }
-                    
-
-					// Any press ends this showing. _counterCurCanAppoint keeps its value, so the
-					// finger is placed again only when a different counter becomes the target.
-					if (UnityEngine.Input.GetMouseButtonDown(0))
-					{
-						this._uiFreshGuideMain.RecycleLocalFiinger();
-						this.EndDoing();
-						return;
-					}
+                    this.GuideAppoint();
                 }
                 else
                 {
+                    // Nothing can be appointed now, so a finger left on an assign button is stale.
+                    this.ReleaseAppointFinger();
                     if (bCanBuy)
                     {
                         var btnbuyAdmin = _uiAdminMain.GetButtonBuy();
@@ -210,6 +194,51 @@
     }
 
     /// <summary>
+    /// Points the local finger at the assign button of the highest counter that can be appointed.
+    /// The scroll and the finger are set only when the target counter changes, which stops them
+    /// being reset every frame, and never on the counter dismissed during this window opening.
+    /// </summary>
+    private void GuideAppoint()
+    {
+        int nIndex = 0;
+        //获取目前最高级且可任命的管理员
+        var targetAdminCounter = _uiAdminMain.GetHighestAndAvailableAdmin(ref nIndex);
+        if (targetAdminCounter == null)
+        {
+            this.ReleaseAppointFinger();
+            this.EndDoing();
+            return;
+        }
+
+        if (this.CheckIfNotTheSameCounter(this._counterCurCanAppoint, targetAdminCounter) &&
+            this.CheckIfNotTheSameCounter(this._counterDismissed, targetAdminCounter))
+        {
+            this._uiAdminMain.SetScrollPosition(nIndex + 1);
+            var btnAssign = targetAdminCounter.GetButtonAssign();
+
+            this._counterCurCanAppoint = targetAdminCounter;
+            // A new target replaces any earlier dismissal.
+            this._counterDismissed = null;
+
+            this.PutLocalFingerOnIt(btnAssign.gameObject);
+        }
+
+        // Any press ends this showing. The counter is remembered as dismissed, so the finger does
+        // not come back to it until a different counter becomes the target or the window reopens.
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            if (this._counterCurCanAppoint != null)
+            {
+                this._counterDismissed = this._counterCurCanAppoint;
+            }
+            this._uiFreshGuideMain.RecycleLocalFiinger();
+            this._counterCurCanAppoint = null;
+            this.EndDoing();
+            return;
+        }
+    }
+
+    /// <summary>
     /// Returns the rect's centre in world space. The pivot offset is added to localPosition: pivot
     /// (0,0) with size 100x40 adds (50,20).
     /// </summary>
@@ -233,4 +262,18 @@
 	{
         this._uiFreshGuideMain.PutLocalFingerOn(obj);
 	}
+
+	/// <summary>
+	/// Takes down the finger on the assign button, if one was placed, so that the next target
+	/// gets the scroll and the finger afresh.
+	/// </summary>
+	private void ReleaseAppointFinger()
+	{
+        if (this._counterCurCanAppoint == null)
+        {
+            return;
+        }
+        this._uiFreshGuideMain.RecycleLocalFiinger();
+        this._counterCurCanAppoint = null;
+	}
 }
